When a document fails to round-trip, the example says data was lost and then prints the whole second text. The first text, which is the one worth comparing against, has already been overwritten, so whoever runs it must find the missing element by eye in a large document.

On a mismatch, both texts should stay on disk and the output should show just the parts that differ, marked by which text they come from. After a match, only the usual file should remain. The closing line should also name the documents that failed. Exit codes stay as they are.

RoundTrip writes the document to a path, deserializes that file, then writes the result to the very same path and compares the two strings. The comparison itself is sound: again == xml is an exact match, and any difference counts as a failure. What is weak is everything after a failure. The second Write replaces the first text on disk, and the only detail printed is again, the text that has already lost something.

That is the wrong half to show. If reading back drops an element, the printed text is precisely the one that does not contain it, and the text that did contain it survives only in the local variable xml until the method returns. The status line does give xml.Length, but a character count says nothing about which element went missing. To find out, one has to change the program or work from memory of what was set.

A small case makes this concrete. Suppose the first text is <a><b>1</b><c>2</c></a> and the second is <a><c>2</c></a>. Today the program prints DATA LOST followed by <a><c>2</c></a>, and the file holds that same string, so b is mentioned nowhere. With the new lines the output has <a> as context and then - <b>1</b>, the file at the usual path still holds the first text, and the second sits beside it under a name ending in .again.xml.

Keeping both texts is the simple part: the second write gets its own path. I do not want that to leave an extra file after every good run, because someone looking in the directory would then have to work out whether it means anything. So a match deletes the second file. Each completed check rewrites it first, so a leftover from an earlier failing run also goes once that document passes. The usual path ends up with the same content as today on a match, since the two texts are equal then.

For the display, the cheapest idea is to walk both texts in parallel and print every position where they disagree. That fails on the most likely fault. One lost element shifts everything after it, so in the example above position two would pair b with c, position three would pair c with the closing a, and the rest of the document would be reported as different. I therefore align the two sequences on their longest common subsequence, which leaves just the dropped element to print. The standard library has no ready text comparison of this kind, but the table and the walk over it are short enough to live in an example.

The unit of comparison needs some thought. Splitting on line breaks assumes the serializer indents its output, and I would rather not depend on that: if the whole document came out on one line, the comparison would print two enormous lines. Pieces cuts after each line break and also between a closing bracket and an opening one that touches it. Both cuts are zero-width, so no character is discarded, and joining the pieces gives the text back. It follows that two unequal texts always have at least one unequal piece, and a failure can never come with an empty list of differences.

A changed value behaves well too. If <b>1.5</b> comes back as <b>1</b> between otherwise equal neighbours, the two directions tie in the table at that point. The walk prefers the first text on a tie, so - <b>1.5</b> is printed and + <b>1</b> follows directly. Today only the text with 1 is printed, with nothing to suggest that it used to be 1.5.

A bare differing piece can be ambiguous, because an element name may well occur several times in one document. I print the last unchanged piece before each run of differences as an anchor. A full element path would be more precise, but it needs a parser and a stack, and with both files kept on disk the anchor is enough to search from. Printing trims trailing whitespace so that line breaks do not double up. The cost is that two pieces differing only in trailing whitespace look identical on screen; they still appear as a minus and plus pair, and the files hold the exact characters.

The table takes memory proportional to the product of the two piece counts. These are small hand-built documents and the table is only built after a mismatch, so I see no reason for a leaner algorithm. The walk has to cope with either side running out first: when the second text is exhausted, everything left is from the first, and the reverse case falls through to the plus branch.

The failure counter becomes a list of names, so the closing line can say which documents failed as well as how many. With one failing document called Rules it reads 1 document(s) lost data: Rules, where it currently stops after the count. The success message is untouched, and the return value is still 0 when nothing failed and 1 otherwise.

What should be pinned down is a dropped element in the middle, a dropped one at the very end, a changed value, and an element present only in the second text, each giving only its own marked pieces. It is also worth checking that a failing run followed by a passing one leaves no second file, and that the comment on RoundTrip, which now promises that only the second text is printed, describes the new behaviour.

@@ -1,8 +1,11 @@
 // Example for 021 NorreVio.Types: writes a device configuration, a rule set, a channel list and a
 // target list as NorreVio XML, reads each back and writes it again; exits 1 if any text changed.
+// On a mismatch both texts stay on disk and the parts that differ are printed.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using NorreVio.Types;
 using PointF = NorreVio.Types.PointF;
@@ -10,7 +13,8 @@
 static class Program
 {
   static string dir = Path.Combine(Path.GetTempPath(), "NorreVioTypesXml");
-  static int failures;
+  // Names of the documents whose text changed.
+  static List<string> lost = new List<string>();
 
   static string Write(XmlSerializer ser, object doc, string path)
   {
@@ -19,22 +23,67 @@
   }
 
   /// <summary>
-  /// Writes doc, reads the file back, writes the result to the same path and requires the two texts
-  /// to match character for character. On a mismatch only the second text is printed.
+  /// Writes doc, reads the file back, writes the result to a second file and requires the two texts
+  /// to match character for character. On a mismatch both files are kept and the differing parts
+  /// are printed; on a match the second file is deleted.
   /// </summary>
   static void RoundTrip<T>(string name, T doc)
   {
     var ser = new XmlSerializer(typeof(T));
     string path = Path.Combine(dir, name + ".xml");
+    string againPath = Path.Combine(dir, name + ".again.xml");
     string xml = Write(ser, doc, path);
     object back;
     using (var r = File.OpenText(path)) back = ser.Deserialize(r);
-    string again = Write(ser, back, path);
+    string again = Write(ser, back, againPath);
     bool same = again == xml;
-    if (!same) failures++;
+    if (same) File.Delete(againPath);
+    else lost.Add(name);
     Console.WriteLine("{0}: wrote {1} ({2} chars), read back: {3}", name, path, xml.Length, same ? "same document" : "DATA LOST");
-    if (!same) Console.WriteLine(again);
+    if (!same)
+    {
+      Console.WriteLine("  second text kept in {0}; - is only in the first text, + only in the second:", againPath);
+      PrintDifferences(Pieces(xml), Pieces(again));
+    }
   }
+
+  /// <summary>
+  /// Cuts a text after every line break and between touching tags, so that it compares element by
+  /// element whether or not it is indented. No character is dropped.
+  /// </summary>
+  static string[] Pieces(string xml) { return Regex.Split(xml, @"(?<=>)(?=<)|(?<=\n)"); }
+
+  /// <summary>
+  /// Prints the pieces that are not common to both texts, each run of them after the last common
+  /// piece before it. The texts are aligned first, so one lost element does not shift the rest.
+  /// </summary>
+  static void PrintDifferences(string[] first, string[] second)
+  {
+    // common[i, j] is the largest number of pieces that first from i and second from j share in order.
+    var common = new int[first.Length + 1, second.Length + 1];
+    for (int i = first.Length - 1; i >= 0; i--)
+      for (int j = second.Length - 1; j >= 0; j--)
+        common[i, j] = first[i] == second[j] ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
+
+    int a = 0, b = 0;
+    string before = null;
+    while (a < first.Length || b < second.Length)
+    {
+      if (a < first.Length && b < second.Length && first[a] == second[b])
+      {
+        before = first[a];
+        a++;
+        b++;
+        continue;
+      }
+      if (before != null) PrintPiece(' ', before);
+      before = null;
+      if (b == second.Length || (a < first.Length && common[a + 1, b] >= common[a, b + 1])) PrintPiece('-', first[a++]);
+      else PrintPiece('+', second[b++]);
+    }
+  }
+
+  static void PrintPiece(char mark, string piece) { Console.WriteLine("  {0} {1}", mark, piece.TrimEnd()); }
 
   /// <summary>
   /// Short builders for the NorreVio point and rectangle. PointF is aliased at the top because
@@ -94,8 +143,8 @@
       new StationaryTargetData(StationaryTargetState.Inserted, StationaryTargetType.Passive, "t-3", "2"), null);
     RoundTrip("TargetList", new TargetList("2024-05-01T10:00:00.000Z", new ChannelInfo { ID = "0", Name = "Front door" }, new[] { target }));
 
-    Console.WriteLine(failures == 0 ? "All documents round-tripped." : failures + " document(s) lost data.");
+    Console.WriteLine(lost.Count == 0 ? "All documents round-tripped." : lost.Count + " document(s) lost data: " + string.Join(", ", lost));
     // The exit code is 1 when any document's text changed.
-    return failures == 0 ? 0 : 1;
+    return lost.Count == 0 ? 0 : 1;
   }
 }
